The process dialog always opens on the active environment, or the first published one, and always in Full mode. A caller that already knows which environment or mode the user wants has no way to say so, and the user must pick again. Let callers optionally pass InitialEnvironmentId and InitialMode as dialog parameters. An environment that cannot be processed falls back to today's choice, and callers passing nothing see no change.

The dialog works out its starting selection entirely by itself. It keeps the profiles that have a publish target, then takes the active one if the model has been published there, and otherwise the first one that passes the same check. The mode is not computed at all: _selectedMode is a field fixed at ProcessingMode.Full. Neither value can be influenced from outside, so a caller that opens the dialog for a particular environment has to leave the user to find and select it again. That is more than a nuisance, because processing the wrong environment by accepting the preselected one is an easy slip.

Two optional component parameters fit best, since that is how a Blazor component normally takes input and the dialog library can hand them over when it opens the dialog. Setting the active environment before opening would steer the present logic too, but it changes state belonging to the session just to influence one dialog, and it does nothing for the mode. Making the environment nullable lets "no preference" stay distinct from any real id, while the mode can simply default to Full, the value the field already starts with.

The requested environment must not get around the publish check. With three candidates to try in order, I would rather filter the list with HasPublishedModel once and choose from what remains than repeat that condition on each candidate. The order is the requested one, then the active one, then the first in the list. An unknown id, or one whose profile fails the check, matches nothing and drops through to the existing choice. I prefer that to an empty selection, because the dialog still opens usable and the user sees which environment is chosen before submitting.

Take published profiles A and B with A active, and C, which has a publish target but fails the check. Today the dialog starts on A in Full whatever the caller had in mind. With InitialEnvironmentId set to B it starts on B; set to C it starts on A, as it does when left null. The null case is safe because comparing a Guid with a null Guid? is false for every profile, so that first search finds nothing. If no profile passes the check, all three searches return null and nothing is selected, just as now.

TabBar opens this dialog with only the title "Process" and expects a ProcessRemoteRequest back, so it supplies neither parameter and keeps the same starting environment and mode. Tests should pin down the order of preference: a published requested environment wins over the active one, an unpublished or unknown one falls back to the active one, and no request gives today's result. One more should check that a mode other than Full passed as InitialMode is the one selected when the dialog opens.

@@ -19,6 +19,17 @@
     private EnvironmentProfile? _selectedEnvironment;
     private ProcessingMode _selectedMode = ProcessingMode.Full;
 
+    /// <summary>
+    /// The environment to preselect, when the caller already knows which one to process.
+    /// Ignored if the model has not been published to it.
+    /// </summary>
+    [Parameter] public Guid? InitialEnvironmentId { get; set; }
+
+    /// <summary>
+    /// The processing mode to preselect.
+    /// </summary>
+    [Parameter] public ProcessingMode InitialMode { get; set; } = ProcessingMode.Full;
+
     protected override void OnInitialized()
     {
         if (SessionService.ActiveModel == null) return;
@@ -30,15 +41,27 @@
         _environments = set.Profiles.Where(e => e.PublishTarget != null).ToList();
         _activeEnvironmentId = set.ActiveProfileId;
 
-        var defaultEnv =
-            _environments.FirstOrDefault(e => e.Id == _activeEnvironmentId && HasPublishedModel(e))
-            ?? _environments.FirstOrDefault(HasPublishedModel);
+        _selectedMode = InitialMode;
 
+        var defaultEnv = FindDefaultEnvironment();
         if (defaultEnv != null)
         {
             _selectedEnvironmentId = defaultEnv.Id;
             _selectedEnvironment = defaultEnv;
         }
+    }
+
+    /// <summary>
+    /// Picks the environment to preselect: the requested one, then the active one, then the first.
+    /// Only environments the model has been published to are considered.
+    /// </summary>
+    private EnvironmentProfile? FindDefaultEnvironment()
+    {
+        var published = _environments.Where(HasPublishedModel).ToList();
+
+        return published.FirstOrDefault(e => e.Id == InitialEnvironmentId)
+            ?? published.FirstOrDefault(e => e.Id == _activeEnvironmentId)
+            ?? published.FirstOrDefault();
     }
 
     private void SelectEnvironment(EnvironmentProfile env)
